A unit trigger that watches a group of hexes fires on every matching step. A unit walking through a guarded zone sets it off again on each field inside, and nothing can react when the unit walks out. Map authors who want "once when they arrive" or "when they go" have to build that themselves. Let code that creates such a trigger choose between firing on every field, only when a unit comes into the area, or only when it leaves. Triggers that choose nothing, including saved ones, must behave and read exactly as today.

The handler for UnitEntered asks two questions about each notification: does the filter accept the unit, and does the field belong to the valid hexes, with Distance widening that set when it is greater than zero. If both answers are yes, it logs and fires. It looks only at the field the unit has just stepped onto and keeps nothing about where the unit was before. So it cannot tell a unit arriving in a zone from one already in it and merely taking another step.

Take one valid hex and a Distance of 2, and let a matching unit step onto fields that lie 4, 2, 1 and 3 hexes away from it. Today the first step gives false for hexOk, the second and third give true, and the fourth gives false. The event therefore fires twice for one visit, and the moment the unit walks out passes without any sign. The larger the area, the more often one visit fires.

What is missing is the notion of a transition, so I add a public enum with three values and a property that selects one. EveryField is what the handler does now and is the default. Entering fires when the new field is inside and the last known one was not. Leaving fires when the last known field was inside and the new one is not. For the walk above, Entering fires only on the step to distance 2, and Leaving only on the step to distance 3.

I considered wrapping the event in something that counts firings and lets only the first through. That fails because the firings carry no information about steps outside the area: a unit that leaves and returns looks just like one that never left, and several units would share the one count. The knowledge has to sit where both inside and outside notifications arrive, and that is this handler.

For the memory itself, the obvious choice is a set of the units currently inside. I prefer to remember the last field of each unit. A set of insiders goes stale as soon as ValidHexes or Distance is assigned while the event is registered, and would then need clearing, which makes units already inside look like new arrivals. With the last field I can ask whether it lies in the area as defined now, so both halves of the comparison always use the same area. The price is a second area check per notification and one entry per unit seen.

To ask the same question about two fields, I move the hex test into its own method that takes a Hex. It keeps the present rules: an empty set matches everything, a positive Distance accepts any field within that many hexes of a listed one, and otherwise the field must be listed exactly. It can return at the first hit instead of running through the rest, which does not alter the answer. The filter rule also becomes a small method, and a missing filter still accepts every unit.

The order of work in the handler matters. The unit check and the movement check are both evaluated before they are combined, as happens today with unitOk and hexOk. If the filter could cut the movement check short, a unit it rejects at that moment would not have its field remembered. Should the filter depend on something that changes, such as a property of the unit, a later accepted step would then be judged against an outdated position. So positions are recorded for every unit, and the filter only decides whether to fire.

The new field also has to be stored before OnTriggered runs. A trigger action may well move the unit, which probably raises UnitEntered again while the first notification is still being handled. With the store done first, the nested call compares against the correct previous field and leaves the newest position behind. Storing after firing would overwrite that newer position with an older one. The same goes for an action that unregisters the event: the memory is cleared then, and nothing is written into it afterwards.

There is a limit I accept and document. An event that has just been registered knows no positions, so a unit already standing inside is unknown until its first step. If that step stays inside, Entering treats it as an arrival; if it goes outside, Leaving stays silent, because the unit has never been observed inside. Seeding the positions from the map at registration would close the gap, but I would need to check what the map offers for that, and I do not want to guess at it.

With no hexes listed, the whole map is the area. Today every step of a matching unit fires, and EveryField keeps that. Entering then fires once per unit, on its first observed step, and Leaving never fires because there is no outside. That follows from the rules without a special case, and I find it sensible.

The memory belongs to one game. I clear it when the event registers and again when it unregisters, so units of a finished game are neither held nor confused with later ones. Changing the transition also clears it, because no positions are collected while the mode is EveryField, and old ones from before such a phase would mislead. Assigning the same value again leaves the memory alone. The keys are stored as plain objects, since the handler needs nothing from them but their identity.

The event context stays as it is, with the unit and the field just stepped onto. For Leaving this means the field is the first one outside, not the last one inside, and the enum comment says so. The description from ToString keeps its wording for EveryField, because somebody may display it. The two new modes get their own sentences, which also mention the distance, since for them the area as a whole is what counts.

The loader for this event writes the distance, the filter and the hexes, and builds a fresh event when reading. It knows nothing of the transition, so a loaded trigger gets the default and acts as before, while a transition set from code is lost on saving. UnitFilter is already hidden from property editors with Browsable(false), and I give the new property the same attribute: an editor offering a value that then vanishes would be worse than none. Storing it is a separate step in the loader.

A test should replay the walk with distances 4, 2, 1 and 3 in all three modes and expect two firings, one on the second step, and one on the fourth. It should let a unit return and fire Entering again, run two units at once to show they do not influence each other, and widen Distance between two steps. It is also worth checking a step by a unit the filter rejects, an empty hex set, a handler that moves the unit, and a fresh registration after unregistering. Finally, the default description should be compared with the present text.

@@ -11,7 +11,30 @@
 namespace GalsaNia.BW.Game.Core.Triggers.Implementation.Triggers
 {
     /// <summary>
-    /// Ereignis das feuert wenn eine Einheit eine bestimmte Position betritt.
+    /// Legt fest, welche Bewegungen ein <see cref="UnitEnteredTriggerEvent"/> auslösen.
+    /// </summary>
+    public enum UnitAreaTransition
+    {
+        /// <summary>
+        /// Jedes betretene Feld des Gebiets löst aus, auch bei Bewegung innerhalb des Gebiets.
+        /// </summary>
+        EveryField,
+
+        /// <summary>
+        /// Nur der Schritt von außerhalb in das Gebiet löst aus.
+        /// </summary>
+        Entering,
+
+        /// <summary>
+        /// Nur der Schritt aus dem Gebiet hinaus löst aus. Das gemeldete Feld ist das erste
+        /// Feld außerhalb des Gebiets.
+        /// </summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// Ereignis das feuert wenn eine Einheit eine bestimmte Position betritt oder, je nach
+    /// <see cref="Transition"/>, ein Gebiet neu betritt oder verlässt.
     /// </summary>
     public class UnitEnteredTriggerEvent : TriggerEvent
     {
@@ -21,6 +44,7 @@
         public UnitEnteredTriggerEvent()
         {
             Distance = 0;
+            Transition = UnitAreaTransition.EveryField;
         }
 
         /// <summary>
@@ -29,6 +53,8 @@
         /// <param name="game"></param>
         public override void RegisterWithGame(Game.GameInstance game)
         {
+            // Positions from an earlier game say nothing about this one.
+            _lastFields.Clear();
             _map = game.Map;
             _map.Trigger.Global.UnitEntered += OnUnitEnetered;
             Logger.Log("UnitEnteredTriggerEvent registered!", LogLevel.Log);
@@ -45,6 +71,8 @@
             }
             _map.Trigger.Global.UnitEntered -= OnUnitEnetered;
             _map = null;
+            // Do not keep the units of a finished game alive.
+            _lastFields.Clear();
             Logger.Log("Unregistered UnitEnteredTriggerEvent!", LogLevel.Log);
         }
 
@@ -55,37 +83,83 @@
         /// <param name="e"></param>
         private void OnUnitEnetered(object sender, UnitFieldEventArgs e)
         {
+            // Both checks always run: the movement check also remembers the position, and that
+            // must happen for units the filter rejects at the moment, too.
+            bool unitOk = MatchesFilter(e);
+            bool moveOk = IsTriggeringMove(e);
+            if (unitOk && moveOk)
+            {
+                Logger.Log("Unit " + e.Unit.Id + " activated trigger on field " + e.Field, LogLevel.Log);
+                OnTriggered(new ItemEventArgs<IEventContext>(new EventContext("unit", e.Unit, "field", e.Field)));
+            }
+        }
+        
+
+        /// <summary>
+        /// Prüft ob die Einheit an der Triggerung teilhaben darf.
+        /// </summary>
+        /// <param name="e"></param>
+        private bool MatchesFilter(UnitFieldEventArgs e)
+        {
             // Without a filter, every unit matches.
-            bool unitOk = _unitFilter != null && _unitFilter.Match(e.Unit) || _unitFilter == null;
-            bool hexOk = true;
+            return _unitFilter == null || _unitFilter.Match(e.Unit);
+        }
+
+        /// <summary>
+        /// Prüft ob die Bewegung zur gewählten <see cref="Transition"/> passt und merkt sich
+        /// dabei die neue Position der Einheit.
+        /// </summary>
+        /// <param name="e"></param>
+        private bool IsTriggeringMove(UnitFieldEventArgs e)
+        {
+            bool isInside = IsInArea(e.Field);
+            if (_transition == UnitAreaTransition.EveryField)
+            {
+                // The previous position does not matter, so none is remembered.
+                return isInside;
+            }
+
+            // The last field is tested against the current area, so changes to ValidHexes or
+            // Distance apply to both sides of the comparison. An unknown unit counts as outside.
+            Hex lastField;
+            bool wasInside = _lastFields.TryGetValue(e.Unit, out lastField) && IsInArea(lastField);
+
+            // Stored before the event fires, because a trigger action may move the unit again.
+            _lastFields[e.Unit] = e.Field;
+
+            if (_transition == UnitAreaTransition.Entering)
+            {
+                return isInside && !wasInside;
+            }
+            return wasInside && !isInside;
+        }
+
+        /// <summary>
+        /// Prüft ob ein Feld zum Gebiet dieses Events gehört.
+        /// </summary>
+        /// <param name="field"></param>
+        private bool IsInArea(Hex field)
+        {
             // An empty hex set matches every field.
-            if (_validHexes.Count > 0)
-            {
-                // With Distance greater than 0, a field within that many hexes of any valid hex
-                // counts. With 0, the field must be listed exactly.
-                if (Distance > 0)
+            if (_validHexes.Count == 0)
+            {
+                return true;
+            }
+            // With Distance greater than 0, a field within that many hexes of any valid hex
+            // counts. Otherwise, the field must be listed exactly.
+            if (Distance > 0)
+            {
+                foreach (var each in _validHexes)
                 {
-                    hexOk = false;
-                    foreach (var each in _validHexes)
+                    if (each.Distance(field) <= Distance)
                     {
-                        if (each.Distance(e.Field) <= Distance)
-                        {
-                            hexOk = true;
-                        }
+                        return true;
                     }
                 }
-                else
-                {
-                    hexOk = _validHexes.Contains(e.Field);
-                }
-            }
-            if (unitOk && hexOk)
-            {
-                Logger.Log("Unit " + e.Unit.Id + " activated trigger on field " + e.Field, LogLevel.Log);
-                OnTriggered(new ItemEventArgs<IEventContext>(new EventContext("unit", e.Unit, "field", e.Field)));
-            }
-        }
-        
+                return false;
+            }
+            return _validHexes.Contains(field);
+        }
 
         /// <summary>
         /// Die Einheiten die an der Triggerung teilhaben dürfen.
@@ -115,6 +189,8 @@
         }
         private HashSet<Hex> _validHexes = new HashSet<Hex>();
         private Map _map;
+        // Last known field of each unit; only filled while Transition is not EveryField.
+        private readonly Dictionary<object, Hex> _lastFields = new Dictionary<object, Hex>();
 
         /// <summary>
         /// Textliche Darstellung.
@@ -122,11 +198,20 @@
         public override string ToString()
         {
             // _validHexes exists from construction, so an event without hexes is described too.
-            return string.Format("Unit matching {0} entered one of {1}", _unitFilter, _validHexes.Aggregate(string.Empty, (soFar, each) => string.Format("{0}{1}", soFar, each)));
-        }
-
-        /// <summary>
-        /// Abstand des Ziels.
+            string hexes = _validHexes.Aggregate(string.Empty, (soFar, each) => string.Format("{0}{1}", soFar, each));
+            switch (_transition)
+            {
+                case UnitAreaTransition.Entering:
+                    return string.Format("Unit matching {0} came into the area with distance {1} around {2}", _unitFilter, _distance, hexes);
+                case UnitAreaTransition.Leaving:
+                    return string.Format("Unit matching {0} left the area with distance {1} around {2}", _unitFilter, _distance, hexes);
+                default:
+                    return string.Format("Unit matching {0} entered one of {1}", _unitFilter, hexes);
+            }
+        }
+
+        /// <summary>
+        /// Abstand des Ziels. Erweitert das Gebiet für das Betreten und das Verlassen.
         /// </summary>
         public int Distance
         {
@@ -134,6 +219,29 @@
             set { _distance = value; }
         }
         private int _distance;
+
+        /// <summary>
+        /// Welche Bewegungen das Event auslösen. Standard ist jedes betretene Feld.
+        /// Positionen sind erst ab der ersten gemeldeten Bewegung einer Einheit bekannt; vorher
+        /// gilt die Einheit als außerhalb des Gebiets.
+        /// </summary>
+        // Hidden from property editors, because the value is not stored with the trigger.
+        [System.ComponentModel.Browsable(false)]
+        public UnitAreaTransition Transition
+        {
+            get { return _transition; }
+            set
+            {
+                if (_transition == value)
+                {
+                    return;
+                }
+                _transition = value;
+                // EveryField collects no positions, so older ones may be outdated by now.
+                _lastFields.Clear();
+            }
+        }
+        private UnitAreaTransition _transition = UnitAreaTransition.EveryField;
     }
 
     /// <summary>
